About a dozen of the native declarations the image classes rely on have no library attached at all. These are the last-error query, the C++ allocation operators, the EXIF calls, strtok, the raw-hook calls and the GDI/bitmap calls. Calling any of them fails instead of reaching native code. The C runtime imports (free, malloc) also use the default Win32 calling convention, but that runtime uses the C convention, so on 32-bit builds the stack is left unbalanced. Every declared entry point should resolve to its library with the correct calling convention, so that EXIF reading, bitmap conversion, device contexts and error reporting work.

The class is a flat list of extern declarations, and they are not all alike. Most ImgSource calls carry `[DllImport("ImgSource")]` next to the `MethodImpl` attribute. Many others carry only `MethodImpl(PreserveSig | Unmanaged)` and `SuppressUnmanagedCodeSecurity`:

- `_IS3GetLastError`, `@new`, `delete`
- `_IS3EXIFRelease`, `strtok`, `_IS3EXIFGetTagList`, `_IS3EXIFInitialize`
- `_SARAW_SetImgSourceHooks`, `_IS3GetExtHook`
- `DeleteObject`, `DeleteDC`, `_IS3HBITMAPToRGB`, `CreateDCA`

An extern method with no `DllImport` gives the runtime no module or entry point to bind to. The compiler gives no warning, since these methods already carry other attributes. At run time the declaration cannot be resolved, so a call fails either when the type is prepared or at the first call. Either way, it never reaches the native function.

That alone means whole features of the image classes cannot work through this file. The header says created DCs go back through `DeleteDC`, and `CreateDCA` is documented as the ANSI form whose DC is released that way. Yet neither has a library behind it. The same holds for `_IS3HBITMAPToRGB`, which would turn a GDI bitmap into an RGB buffer. The EXIF calls have the same gap: initialize, tag list and release. So does `_IS3GetLastError`, the one way to learn why a read or open returned null.

The second problem is quieter. `free` and `malloc` are bound to `msvcrt.dll` with no `CallingConvention`. The default for `DllImport` is Winapi, which is stdcall on 32-bit Windows. The C runtime exports these functions as cdecl, where the caller removes the arguments from the stack.

With the current lines, a call such as `malloc(1024)` on x86 pushes 4 bytes. The marshalling stub then expects the callee to have popped them. The callee returns with the 4 bytes still there, so the stack pointer comes back 4 bytes off. Sometimes that is tolerated, sometimes it is reported as a stack imbalance, and sometimes it corrupts the frame. With `CallingConvention.Cdecl` the same call pushes 4 bytes and the stub removes them itself, leaving the stack as it found it. On x64 there is a single convention and the attribute changes nothing, so the change is safe on both.

For the ImgSource functions I keep the default convention. The existing, working ImgSource declarations all use it. Changing it for only the newly bound ones would make the library inconsistent with itself. So the EXIF, hook, last-error and HBITMAP calls get plain `[DllImport("ImgSource")]`, exactly as their neighbours have.

The GDI functions belong in `gdi32.dll`:

- `DeleteObject` and `DeleteDC` are ordinary stdcall exports, so the default convention is right.
- `CreateDCA` is named with its A suffix already. The loader finds that exact export first, so it needs no `CharSet` or `EntryPoint`.
- Its strings are `sbyte*`, so no string marshalling is involved.

`strtok` is a C runtime function like `malloc`, so it goes to `msvcrt.dll` with the cdecl convention.

`@new` and `delete` are the awkward pair. They are the C++ `operator new` and `operator delete`, which the C runtime exports only under decorated names. The size parameter is a 32-bit `uint`, matching the x86 signatures. The decorated x86 names are `??2@YAPAXI@Z` for `operator new(unsigned int)` and `??3@YAXPAX@Z` for `operator delete(void*)`.

I bind both through `EntryPoint` with the cdecl convention, because that is how these operators are compiled. I keep the C# names `@new` and `delete` unchanged, since other code in the program probably calls them by those names. I considered routing them to `malloc` and `free` instead, but that would quietly change which allocator a block comes from. Any native code that later releases such a block with `operator delete` would then be mismatched.

An alternative would be to gather the library names into constants and rewrite every attribute. That touches every correct declaration for no behavioural gain and is not what is missing. I leave the existing `DllImport` lines as they are and only bind the ones that are absent, plus the calling convention on the two C runtime calls.

The comments need to follow the code:

- The file header describes the release pairings. It should also state that C runtime imports use the C calling convention, and that the C++ operators are bound by decorated name and pair with each other.
- The class summary should say every declaration now names its library.
- The `free` and `malloc` summaries gain a sentence on the convention.
- The newly bound calls get short summaries where the pairing matters: the EXIF handle from `_IS3EXIFInitialize` goes back through `_IS3EXIFRelease`, and a DC from `CreateDCA` goes back through `DeleteDC`.
- `strtok` keeps its position between calls, so one tokenizing loop must finish before another starts.

I keep the comment on `_IS3GetExtHook` and `_SARAW_SetImgSourceHooks` modest. It seems probable that the hook table from one is handed to the other, so the raw reader uses ImgSource's file access. I phrase it as the intended use, not as a guarantee.

The signatures do not change: not the parameter types, not the return types, not the names. Every caller that compiles today still compiles and passes the same values. The difference a caller notices is that these calls now reach native code instead of failing, and that `malloc` and `free` return with the stack balanced on 32-bit builds. Other results stay the same: `GlobalFree` still returns null on success, and the resize, rotate and sharpen calls still report success as nonzero.

A few edge cases matter:

- The decorated names are valid only for a 32-bit process. A 64-bit process would need `??2@YAPEAX_K@Z` with a 64-bit size, and the existing `uint` parameter already ties these two declarations to x86. I state that in their summary rather than pretend they are portable.
- `msvcrt.dll` is the system C runtime. Blocks from `malloc`, and from `@new`, must be released by the same runtime, which the existing `free` comment already demands.
- `CreateDCA` may return null, which the summary notes so callers check it before `DeleteDC`.

A test should pin down the binding. Reflecting over `NativeMethods` should show that every static extern method carries a `DllImportAttribute`. The `malloc`, `free`, `strtok`, `@new` and `delete` entries should report `CallingConvention.Cdecl`. Beyond that:

- On Windows, a smoke test can call `malloc(16)`, check for a non-null pointer, write to it and `free` it, with no stack-imbalance report in a 32-bit run.
- `CreateDCA` with "DISPLAY" and null for the rest should give a non-null DC that `DeleteDC` releases with a nonzero result.
- `_IS3GetLastError` should be callable right after initialization without throwing.

@@ -5,6 +5,12 @@
  * to the caller and must go back through the matching release. GlobalAlloc pairs with GlobalFree,
  * malloc with free, opened sources and destinations with their close calls, and created DCs with
  * DeleteDC. CNSImage treats a nonzero result from rotate, resize and sharpen as success.
+ *
+ * Every declaration names the library it lives in. ImgSource calls use the default convention;
+ * C runtime calls (malloc, free, strtok and the C++ allocation operators) use the C calling
+ * convention, where the caller clears the arguments, so the stack is balanced on 32-bit builds.
+ * GDI calls come from gdi32.dll. The C++ operators are bound by their decorated x86 names, and a
+ * block from @new goes back through delete, never through free or GlobalFree.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,7 +19,8 @@
 /// <summary>
 /// Every declaration carries SuppressUnmanagedCodeSecurity, which skips the .NET Framework
 /// permission stack walk on each call; the class is internal, so only this assembly calls through
-/// it.
+/// it. Each declaration also carries a DllImport naming its library, so none of them is left
+/// without a native implementation to bind to.
 /// </summary>
 internal unsafe class NativeMethods
 {
@@ -27,9 +34,10 @@
 
     /// <summary>
     /// Frees blocks from this same C runtime's malloc; CNSImage releases its histogram arrays with
-    /// it, so they must not come from GlobalAlloc or another runtime's heap.
-    /// </summary>
-    [DllImport("msvcrt.dll")]
+    /// it, so they must not come from GlobalAlloc or another runtime's heap. The C runtime uses the
+    /// C calling convention, so the caller removes the argument.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern void free(void* Memory);
 
@@ -45,6 +53,11 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern uint _IS3CloseSource(void* Source);
 
+    /// <summary>
+    /// The library's last error code, read after a call returns null or zero to learn why it
+    /// failed.
+    /// </summary>
+    [DllImport("ImgSource")]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern uint _IS3GetLastError();
 
@@ -60,9 +73,20 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern void* _IS3OpenFileSource(sbyte* Filename);
 
+    /// <summary>
+    /// The C runtime's operator new(unsigned int), exported only under its decorated x86 name; the
+    /// 32-bit size parameter ties this declaration to a 32-bit process. Blocks from it go back
+    /// through delete below.
+    /// </summary>
+    [DllImport("msvcrt.dll", EntryPoint = "??2@YAPAXI@Z", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern void* @new(uint p0);
 
+    /// <summary>
+    /// The C runtime's operator delete(void*), under its decorated x86 name; it releases only
+    /// blocks from @new above.
+    /// </summary>
+    [DllImport("msvcrt.dll", EntryPoint = "??3@YAXPAX@Z", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern void delete(void* p0);
 
@@ -119,9 +143,10 @@
     public static extern int _IS3GetBrightnessHistogram(byte* Image, uint Width, uint Height, uint BytesPerPixel, uint RowStride, uint* Histogram, uint p6);
 
     /// <summary>
-    /// Blocks from here go back through free above, never through GlobalFree.
-    /// </summary>
-    [DllImport("msvcrt.dll")]
+    /// Blocks from here go back through free above, never through GlobalFree. Like free, it uses
+    /// the C calling convention.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern void* malloc(uint Size);
 
@@ -157,15 +182,31 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern int _IS3UnsharpMaskImage(byte* Source, uint Width, uint Height, uint BytesPerPixel, uint SourceRowStride, byte* Dest, uint DestRowStride, uint Threshold, double Amount, double Radius, uint p10);
 
+    /// <summary>
+    /// Releases an EXIF handle from _IS3EXIFInitialize below; each handle needs exactly one
+    /// release.
+    /// </summary>
+    [DllImport("ImgSource")]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern int _IS3EXIFRelease(void* Exif);
 
+    /// <summary>
+    /// The C runtime tokenizer, with the C calling convention. It keeps its position between
+    /// calls, so one tokenizing loop must finish before another begins.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern sbyte* strtok(sbyte* p0, sbyte* p1);
 
+    [DllImport("ImgSource")]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern int _IS3EXIFGetTagList(void* p0, void** p1, uint* p2, uint p3);
 
+    /// <summary>
+    /// Returns an EXIF handle, or null when none can be built; a handle goes back through
+    /// _IS3EXIFRelease above.
+    /// </summary>
+    [DllImport("ImgSource")]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern void* _IS3EXIFInitialize(void* p0, uint p1, uint p2);
 
@@ -180,9 +221,15 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern void* _SARAW_ReadRAW(void* Source, uint* Width, uint* Height, uint BitsPerPixel, double p4, double p5, double p6, double p7, uint p8);
 
+    /// <summary>
+    /// Hands the raw reader a hook pointer, meant to be one from _IS3GetExtHook below so that raw
+    /// reading goes through ImgSource's own sources.
+    /// </summary>
+    [DllImport("ImgSource")]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern int _SARAW_SetImgSourceHooks(void* p0);
 
+    [DllImport("ImgSource")]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern void* _IS3GetExtHook(uint p0);
 
@@ -190,19 +237,34 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern void _SARAW_Initialize(sbyte* p0);
 
+    /// <summary>
+    /// Releases a GDI object such as a bitmap or palette; nonzero means it was deleted.
+    /// </summary>
+    [DllImport("gdi32.dll")]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern int DeleteObject(void* p0);
 
+    /// <summary>
+    /// Releases a DC from CreateDCA below; nonzero means it was deleted.
+    /// </summary>
+    [DllImport("gdi32.dll")]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern int DeleteDC(HDC__* p0);
 
+    /// <summary>
+    /// Copies a GDI bitmap into the RGB buffer it is given, using the DC and palette passed with
+    /// it; the buffer belongs to the caller.
+    /// </summary>
+    [DllImport("ImgSource")]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern int _IS3HBITMAPToRGB(HBITMAP__* p0, HDC__* p1, HPALETTE__* p2, byte* p3);
 
     /// <summary>
     /// The ANSI form of CreateDC: its strings are narrow char pointers, and a DC it returns is
-    /// released with DeleteDC.
-    /// </summary>
+    /// released with DeleteDC. It returns null when no DC can be created, so callers check before
+    /// using or releasing it.
+    /// </summary>
+    [DllImport("gdi32.dll")]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern HDC__* CreateDCA(sbyte* p0, sbyte* p1, sbyte* p2, _devicemodeA* p3);
 }
